When the match stops while the AI is in hit-stun, it is forced into Idle. It still fires its wake-up Light attack one frame later, during a round-end or pause. That attack should only happen when the character actually recovers from hit-stun, not whenever the hit-stun state is left. Normal recovery should behave exactly as it does now.

The hit-stun state puts its wake-up reaction in its OnStateEnd override. It picks neutral, Right or Left one time in three each, adds Light, and writes the result one frame ahead through PerformActionForFrames. SetNewState calls OnStateEnd on every transition out of a state, whatever the destination. So this reaction runs on any exit from HitStunned. There are two such exits. OnEffectRemoved moves to Combat when the HitStun effect wears off. OnMatchStateChanged moves to Idle whenever the new match state is not InMatch. The comment in OnEffectRemoved already says that a switch to Idle made while stunned is deliberate and must not be overridden. Even so, that switch still queues an attack, because the attack is tied to leaving the state rather than to recovering from the stun.

Take a concrete case. The AI is stunned, and the match state changes away from InMatch. Today SetNewState(Idle) runs OnStateEnd, which writes something like Light or Light|Right into CurrentFrame + 1, so the character swings right after the round stops. After the change, the same path writes nothing. If the HitStun effect is removed during live play, the same random choice plus Light still lands at CurrentFrame + 1.

One option is to keep the code in OnStateEnd and have it check the match state. But I am not sure r_MatchState is already updated when OnCurrentGameStateChanged fires, so that check could be wrong in the exact case it is meant for. A cleaner option is to attach the reaction to the event that means recovery. I turn the override into a plain public method on HitStunnedState and call it from OnEffectRemoved, inside the guard that already confirms the current state is HitStunned. Inside that guard the cast of CurrentAIState to HitStunnedState is safe. No other state overrides OnStateEnd, so the base no-op now covers HitStunned as well.

Ordering matters. Before, OnStateEnd ran before Combat's OnStateBegin. I call the wake-up method before SetNewState(Combat), so the input is queued at the same point as before. Combat's OnStateBegin only rolls its decision delay in any case. A second HitStun added while already stunned still does nothing, because SetNewState returns early when the current state is reselected. A HitStun removal that arrives after the AI has already moved to Idle also still does nothing, because the guard fails. The burst that OnStateBegin may schedule 10 to 29 frames ahead is a separate question and I leave it alone.

A test should cover both exits. First, add HitStun, then change the match state to something other than InMatch, and check that the slot at CurrentFrame + 1 holds no Light. Second, add HitStun, then remove it while InMatch, and check that CurrentFrame + 1 holds Light, optionally combined with Left or Right, and that the current state is Combat.

@@ -180,12 +180,14 @@
             }
         }
 
-        public override void OnStateEnd()
-        {
-            base.OnStateEnd();
-            
-            // On leaving hit-stun, neutral, right or left are each chosen one time in three,
-            // combined with Light and written one frame ahead.
+        /// <summary>
+        /// Called only when the hit-stun effect wears off, not on every exit from this state, so
+        /// a switch to Idle made while stunned does not queue an attack.
+        /// </summary>
+        public void PerformWakeUpAttack()
+        {
+            // On recovering from hit-stun, neutral, right or left are each chosen one time in
+            // three, combined with Light and written one frame ahead.
             int RandChoice = UnityEngine.Random.Range(0, 3);
             EHBaseController.EButtonInput CurrentInput = EHBaseController.EButtonInput.None;
             if (RandChoice == 1)
@@ -409,9 +411,11 @@
     void OnEffectRemoved(EEffectType EffectType)
     {
         // Leaves hit-stun only if still in it, so a switch to Idle made while stunned is not
-        // overridden.
+        // overridden. The wake-up attack is queued here, before Combat begins, because only a
+        // real recovery from hit-stun should trigger it.
         if (EffectType == EEffectType.HitStun && IsCurrentStateType(EAIState.HitStunned))
         {
+            ((HitStunnedState)CurrentAIState).PerformWakeUpAttack();
             SetNewState(EAIState.Combat);
         }
     }
